Code that works on a skin tree has no way to reach a child by its key. To find an item by name, a part by its number or a slice by its id, a caller has to loop over the lists itself. New parts also have no safe number. Using the number of parts as the new id clashes with an existing part once a part has been removed from the middle. The skin classes should offer these lookups, plus a way to get a part number the item does not use yet, without raising any rename notification.

The model is a plain tree. A SkinFile holds a List of SkinItem, each SkinItem holds Parts and Slices, and each part holds States. Every child is reachable only through these public List properties, so any code that wants a particular child has to walk a list and compare keys by hand. The keys are clear from the file format. An item is known by its Name, a part by its Int32 Id, and a slice by its free-text Id. States have no key at all; they are known only by position, and a List indexer already covers that.

The editor adds a new part with `new SkinItemPart(skinItem, skinItem.Parts.Count)`. That is right only while the part numbers are exactly 0 to Count-1. Part Ids come from the file and from the public Id setter, and nothing in the model checks them for uniqueness. Take an item whose parts have Ids 0 and 2, for example after the middle part was deleted. Parts.Count is 2, so the new part gets Id 2 and now two parts share that number. SaveToXml writes both, and LoadFromXml reads both back without complaint. Anything that later picks a part by Id gets whichever comes first.

I want four lookups on the model, each next to the list it searches. SkinFile gets FindItem(name). SkinItem gets FindPart(id), FindSlice(id) and NextPartId(). Each lookup returns the first match in list order, or null, so a file with duplicate keys behaves the same as a hand-written loop that stops at the first hit. All of them read the fields and raise nothing. They only query, and snRename belongs to the setters.

For names and slice ids I compare with StringComparison.Ordinal. The loader already matches the root element case-sensitively, and the XML round trip keeps names exactly as written. A case-insensitive match would make "Button" and "button" look like the same item even though the file treats them as two. FindItem returns null for a null name, so a null from an editor field reads as "not found" instead of throwing.

FindSlice needs one decision. A slice without an Id shows its index as its Caption, and many slices in a file may have an empty Id. Matching the empty string would return an arbitrary one of them, namely the first. So FindSlice returns null for a null or empty id, and callers that want a slice by position keep using Slices[index] or Index. I also do not match on Caption. Matching Caption would make "1" mean either a slice literally named "1" or the slice at index 1 when it has no id, which is ambiguous.

For NextPartId I considered "largest Id plus one". It never reuses a number, but it wraps to Int32.MinValue when a part already has Int32.MaxValue, which the loader accepts. Instead I return the smallest non-negative number that FindPart does not find. With Ids 0 and 2 it gives 1. With Ids 0 and 1 it gives 2, the same value Parts.Count gives today, so an editor that switches to it behaves the same for the common unbroken case. The loop cannot run away. Among the numbers 0 to Count, at least one is unused, so the search stops after at most Count + 1 probes and the result never exceeds Count. The cost is quadratic in the number of parts, but an item has only a handful.

Negative Ids are allowed by the parser and the setter. They simply never block a candidate, because the search starts at 0. An item with a single part of Id -1 gets 0 as its next id, which is free.

Nothing existing changes. No current method, result or exception is touched. The lists stay public and mutable, and the XML shape is the same. The only other text I touch is documentation. The header comment gets a sentence on the lookups, and the Id property of SkinItemPart gets a note that ids are not checked for uniqueness and which helper supplies a free one. Moving the editor's part creation over to NextPartId is a separate step in another class.

Tests should pin down the following. FindItem returns the first of two same-named items, returns null for a differently cased name, and returns null for null. FindPart(2) finds the part with Id 2, and FindPart(5) returns null when no part has that Id. NextPartId gives 0 for an item with no parts, 2 for Ids 0 and 1, 1 for Ids 0 and 2, and 0 for a single part with Id -1 or Int32.MaxValue. With slices "Left", "" and "Right", FindSlice("Right") returns the third slice, while FindSlice("") and FindSlice("1") return null even though the second slice's Caption is "1". Finally, none of these calls should raise a notification. A test that counts snRename events through SkinEngine, probably by subscribing the same way the editor does, should see zero.

@@ -6,7 +6,9 @@
  * SaveToXml writes the same shape back, with numbers in invariant culture. Each child keeps a
  * read-only reference to the owner given to its constructor, and resolves its image name and
  * caption through that owner; the public name and id setters call SkinEngine.Notify with snRename,
- * while the loader and Assign write the internal fields directly and raise nothing.
+ * while the loader and Assign write the internal fields directly and raise nothing. FindItem,
+ * FindPart and FindSlice return the first child with a given key, or null, and NextPartId gives the
+ * smallest part number an item does not use yet; none of them raises a notification.
  */
 namespace DORLAVIO.Engine
 {
@@ -146,6 +148,20 @@
         public List<SkinItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// The first item whose Name equals name exactly (ordinal, case-sensitive), or null when
+        /// none does or name is null.
+        /// </summary>
+        public SkinItem FindItem(String name)
+        {
+            if (name == null)
+                return null;
+            foreach (SkinItem item in items)
+                if (String.Equals(item.name, name, StringComparison.Ordinal))
+                    return item;
+            return null;
         }
 
         /// <summary>
@@ -381,6 +397,45 @@
         }
 
         /// <summary>
+        /// The first part with the given Id, or null when no part has it.
+        /// </summary>
+        public SkinItemPart FindPart(Int32 id)
+        {
+            foreach (SkinItemPart part in parts)
+                if (part.Id == id)
+                    return part;
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest non-negative Id no part of this item uses: 2 for Ids 0 and 1, 1 for Ids 0
+        /// and 2.
+        /// </summary>
+        public Int32 NextPartId()
+        {
+            // Among 0..Parts.Count at least one number is free, so the loop stops by then and
+            // never overflows.
+            Int32 id = 0;
+            while (FindPart(id) != null)
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// The first slice whose Id equals id exactly, or null. An empty or null id finds nothing,
+        /// since slices without an Id are known only by their place in Slices.
+        /// </summary>
+        public SkinItemSlice FindSlice(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+            foreach (SkinItemSlice slice in slices)
+                if (String.Equals(slice.id, id, StringComparison.Ordinal))
+                    return slice;
+            return null;
+        }
+
+        /// <summary>
         /// Copies the name, image name, parts with their states, and slices; the copies belong to
         /// this item.
         /// </summary>
@@ -451,6 +506,10 @@
             get { return owner; }
         }
 
+        /// <summary>
+        /// Not checked for uniqueness within the item; SkinItem.NextPartId gives one no other part
+        /// uses, and SkinItem.FindPart returns the first part with a given Id.
+        /// </summary>
         public Int32 Id
         {
             get { return id; }
